Retrieve always answers with the entire model instance, even when the client needs only two or three values from it. Wide records make the reply far larger than its use. Let a client pass an optional `Fields` parameter, a comma separated list of property names, and get back only those properties under `values`, for stored and blank records alike. A name the model doesn't have should give a failure reply that lists the names under `unknownFields`, so that typing mistakes are noticed. Requests that send no `Fields` must get the reply they get today.

Retrieve has three ways to succeed, and all three put a complete object under `values`. The new-record id gives a blank instance built from the type name, a missing record with EmptyIfNotFound gives another blank instance, and a found record gives `result` itself. Nothing in the signature lets the caller narrow that: it takes Type, ID and EmptyIfNotFound, and none of them says which properties matter to the screen that asks.

The cost is in the serialised reply. A model with forty properties sends everything the serialiser writes for it, although the screen may fill only two boxes. The class comment says the controller can also return one property of an instance by type name, so a client that wants three values today has to choose between the whole object and probably three separate requests. Neither suits a small form that needs a handful of fields.

The smallest useful addition is an optional argument on Retrieve itself. The action already has the right envelope, `success` with `values`, and already settles the new-record and not-found questions. A separate action would have to repeat those decisions, and the two could drift apart. With a default of null at the end of the parameter list, C# code that calls the method with two or three arguments still compiles once rebuilt.

I prefer one comma separated string to an array parameter. Arrays depend on how the client library writes repeated keys, with or without brackets, and on how the binder reads them. A string such as `cName,nCount` travels the same way in a query string and in a posted form, and this action accepts both GET and POST. Property names can't contain commas in C#, so the separator is never ambiguous.

The three success branches should all end in one private method, RetrieveReply, that takes the instance and the raw Fields text. If the selection sat only in the found branch, a client asking for two fields would get two for a stored record and the full set for a new one, which is awkward for code that fills a form in both cases. The branches keep deciding which instance to use, and the shared method decides only how much of it to send.

When Fields is missing, empty or only whitespace, RetrieveReply sends the instance itself under `values` with `success` true and AllowGet, the same shape as now. The argument there is typed as object, but the serialiser works from the runtime type, so that makes no difference to the output. Text that holds only separators, such as a lone comma, names nothing either, and I treat it as no selection instead of answering with an empty object.

Take a stored model with a string cName of "Bench 4", an int nCount of 7 and a long cNotes text. A request for its Type and ID gives all three values today. Sending `Fields=cName,nCount` along with it changes nothing at present, because the action has no such parameter. With the new lines `values` holds cName "Bench 4" and nCount 7 and nothing else, while the request without Fields still returns all three.

Now take the new-record id for the same model, assuming its constructor sets no values. Today `values` is the blank instance with cName null, nCount 0 and cNotes null. With `Fields=nCount` it becomes an object with nCount 0 alone. The value comes from the blank instance itself, so any default that a model's constructor sets is kept, which a default worked out from the property type would lose.

A mistyped name needs a decision. Dropping it silently would give a reply that looks right while one box on the screen stays empty. Throwing would give an error page where the client expects JSON. I choose the failure shape this action already uses for missing data, `success` false with the DATA_NOT_FOUND_MSG text, and add an `unknownFields` list. With `Fields=cName,nCuont` that list holds nCuont only, and no partial values are sent.

I keep the offending names out of the message. It is a translated text that clients probably show to the user as it stands, and a list of property names is meant for whoever writes the request. A member of its own is also easier to check than a string that has to be picked apart. The order of outcomes stays simple: a missing record without EmptyIfNotFound is still reported as missing, and field names are looked at only once there is an instance.

Names are matched by plain reflection on the runtime type of the instance, so they are case sensitive and cover public properties. A property without a getter counts as unknown, since there is nothing to read from it. Spaces around names are trimmed, so `cName, nCount` works as well as the tight form. A repeated name is taken once; otherwise the second Add to the dictionary would throw for a request that is harmless.

The picked values go into a dictionary with string keys, which the MVC JSON serialiser writes as an ordinary object. Client code reading `values.cName` therefore works with either form of reply. One difference is worth checking on the models: a property that the serialiser is told to leave out of a whole instance would be written when it is named, because a dictionary entry carries no such marking. Properties that hold related objects still serialise in full when asked for.

Two comments need care. The class comment speaks of returning a model instance or one property of it, so it should mention chosen properties too. The note on EmptyIfNotFound says a missing record becomes a blank instance with success true, and that no longer holds when Fields names something the model lacks. The parameter also needs a documentation line giving its format, since the name alone doesn't say that commas separate the entries.

Tests should pin down the unchanged case first: no Fields, and Fields holding only spaces or commas, both give the whole instance. Then a stored record, the new-record id and a missing record with EmptyIfNotFound should each return exactly the requested keys. A wrong name mixed with a right one should give `success` false, only the wrong name in `unknownFields` and no `values`. Padded and repeated names deserve a case, and so does a missing record without EmptyIfNotFound while Fields is set.

@@ -1,6 +1,7 @@
 /*
  * Holds actions shared by many modules: listing the controls on a screen that the current user's
- * security groups don't unlock, returning any model instance or one property of it by type name
+ * security groups don't unlock, returning any model instance, chosen properties of it or a single
+ * property value by type name
  * through reflection, and hosting the shared find screens. Other controllers' Find actions put
  * Controller, Context and flags into TempData and redirect here, and Find copies every TempData
  * entry into ViewData for its view. Type names are resolved under the bravator.Models namespace,
@@ -123,16 +124,20 @@
         /// <param name="Type"></param>
         /// <param name="ID"></param>
         /// <param name="EmptyIfNotFound"></param>
+        /// <param name="Fields">
+        /// Comma separated names of the properties to return, for example "cName,nCount".
+        /// The whole instance is returned when no name is given.
+        /// </param>
         /// <returns></returns>
         [AcceptVerbs(HttpVerbs.Get | HttpVerbs.Post)]
-        public JsonResult Retrieve(string Type, Guid? ID, bool EmptyIfNotFound = false)
+        public JsonResult Retrieve(string Type, Guid? ID, bool EmptyIfNotFound = false, string Fields = null)
         {
             // For the new-record id a fresh instance of bravator.Models.{Type} is built with its
             // parameterless constructor instead of reading the database.
             if (ID.IsNewRecord() == true)
             {
                 var Type1 = System.Type.GetType("bravator.Models." + Type);
-                return Json(new { success = true, values = Activator.CreateInstance(Type1) }, JsonRequestBehavior.AllowGet);
+                return RetrieveReply(Activator.CreateInstance(Type1), Fields);
             }
             else
             {
@@ -140,16 +145,16 @@
                 if (result == null)
                 {
                     // With EmptyIfNotFound a missing record becomes a blank instance with success
-                    // true rather than a failure.
+                    // true rather than a failure, unless Fields names a property the model lacks.
                     if (EmptyIfNotFound)
                     {
                         var Type1 = System.Type.GetType("bravator.Models." + Type);
-                        return Json(new { success = true, values = Activator.CreateInstance(Type1) }, JsonRequestBehavior.AllowGet);
+                        return RetrieveReply(Activator.CreateInstance(Type1), Fields);
                     }
 
                     return Json(new { success = false, message = L.__("DATA_NOT_FOUND_MSG") }, JsonRequestBehavior.AllowGet);
                 }
-                return Json(new { success = true, values = result }, JsonRequestBehavior.AllowGet);
+                return RetrieveReply(result, Fields);
             }
         }
 
@@ -227,6 +232,75 @@
             return View();
         }
 
+        /// <summary>
+        /// Builds the reply of Retrieve for an instance, holding all of it or only the fields asked for
+        /// </summary>
+        /// <param name="Instance">Model instance, either a stored record or a blank one</param>
+        /// <param name="Fields">Comma separated property names, or nothing for the whole instance</param>
+        /// <returns></returns>
+        private JsonResult RetrieveReply(object Instance, string Fields)
+        {
+            var fieldNames = SplitFieldNames(Fields);
+
+            if (fieldNames.Length == 0)
+            {
+                return Json(new { success = true, values = Instance }, JsonRequestBehavior.AllowGet);
+            }
+
+            var unknownFields = new System.Collections.Generic.List<string>();
+            var picked = PickFields(Instance, fieldNames, unknownFields);
+
+            // One unknown name fails the whole request, so that a mistyped name is noticed instead
+            // of leaving a value out of the reply.
+            if (unknownFields.Count > 0)
+            {
+                return Json(new { success = false, message = L.__("DATA_NOT_FOUND_MSG"), unknownFields = unknownFields }, JsonRequestBehavior.AllowGet);
+            }
+
+            return Json(new { success = true, values = picked }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Splits a comma separated list of property names, dropping blanks and repeated names
+        /// </summary>
+        /// <param name="Fields"></param>
+        /// <returns>The names in the order given, or an empty array when there are none</returns>
+        private static string[] SplitFieldNames(string Fields)
+        {
+            if (String.IsNullOrWhiteSpace(Fields))
+                return new string[0];
+
+            return Fields.Split(',')
+                .Select(f => f.Trim())
+                .Where(f => f.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the named properties of an instance into a dictionary keyed by property name
+        /// </summary>
+        /// <param name="Instance"></param>
+        /// <param name="FieldNames"></param>
+        /// <param name="UnknownFields">Receives the names that are not readable public properties</param>
+        /// <returns></returns>
+        private static System.Collections.Generic.Dictionary<string, object> PickFields(object Instance, string[] FieldNames, System.Collections.Generic.List<string> UnknownFields)
+        {
+            var picked = new System.Collections.Generic.Dictionary<string, object>();
+            var instanceType = Instance.GetType();
+
+            foreach (var fieldName in FieldNames)
+            {
+                var property = instanceType.GetProperty(fieldName);
+                if (property == null || !property.CanRead)
+                    UnknownFields.Add(fieldName);
+                else
+                    picked.Add(fieldName, property.GetValue(Instance, null));
+            }
+
+            return picked;
+        }
+
         public ActionResult ErrorAlert()
         {
             return View();
